LoadStart tells its caller when the screen has finished closing, but LoadEnd gives no sign when it has finished opening. A scene that wants to unlock input or start an intro at that moment has to guess the time. Let callers pass LoadEnd an action that runs once, after Header and Footer are back in place, or at once if there is no ChangeCanvas. A new LoadStart should drop actions still waiting on an interrupted open. Also offer a static LoadCycle(closeCallBack, openCallBack) that closes and reopens in one call. Existing calls must behave as they do now.

The two halves of the transition are uneven. LoadStart takes closeCallBack and stores it in closeAction, so whoever closes the screen learns when that is done. LoadEnd takes no parameter at all. It queues openAction for its own purpose, which is putting Header and Footer back to 65, and the caller gets nothing when the open animation is over.

There is a public openAction field, and a caller might be tempted to use it. That does not work well. Assigned before LoadEnd, the caller's value is lost, because LoadEnd stores its own action there. Assigned after LoadEnd, it replaces the action that resets the sorting order, so Header and Footer would stay raised. The field has room for one owner, and LoadEnd is that owner.

So I keep openAction exactly as it is and give the callers' actions a separate private field, openCallBacks, on the same component. I could capture the caller's action inside the lambda that LoadEnd assigns to openAction, which looks shorter. But openAction is overwritten on each LoadEnd, so a second plain LoadEnd() during the same opening would silently discard the first caller's action. It also stays assigned after it has run, so a caller's action inside it could run again if OpenEndCallback were called a second time.

With a separate field I can add actions up instead of replacing them. LoadEnd uses += on openCallBacks, and combining a delegate with null is harmless in C#, so the parameterless call leaves whatever is already waiting untouched. Two parts of a scene that both end the loading state each get their signal, in the order in which they asked.

LoadEnd() itself stays as a real method without parameters and forwards null to the new overload. I prefer this to an optional parameter, because the existing signature remains for anything that binds to it by name or as a method group. SceneCommon calls LoadEnd() and passes a lambda to LoadStart, and both forms compile and resolve as before.

OpenEndCallback is where the actions run. It calls openAction first, so Header and Footer are already back at 65 when the caller's action starts. That order matters if the action opens a dialog or reads a sortingOrder. Then it copies openCallBacks to a local, clears the field, and invokes the copy if there is one. Clearing before the call rather than after it is deliberate: an action may itself start a transition or call LoadEnd with a further action, and clearing afterwards would wipe what it had just queued.

Take a Footer at 95 and a scene that calls LoadEnd() and wants to set a flag inputEnabled to true when the screen is open. Under the present lines OpenEndCallback runs openAction, Footer goes to 65, and inputEnabled stays false unless the scene keeps its own timer. Under the new lines the scene calls LoadEnd(() => { inputEnabled = true; }). OpenEndCallback puts Footer at 65, then sets inputEnabled to true, and leaves openCallBacks null. A further OpenEndCallback repeats only the harmless reset.

The case without a ChangeCanvas needs a decision. Today LoadEnd does nothing then, which is fine when nobody is waiting. With an action passed in, doing nothing would leave the caller waiting forever, for example when a scene is started directly in the editor and no close has ever happened. There is nothing to open, so the screen counts as open and the action runs immediately. LoadEnd() with no argument still has no effect in that case.

An interrupted opening is the other case. If LoadStart comes while the open animation is still playing, the end of that animation is probably never reached, so the waiting actions would sit in openCallBacks. They would then run at the end of some later opening, quite possibly in another scene, where the objects they captured may be destroyed. LoadStart therefore sets openCallBacks to null next to the place where it assigns closeAction. An action belongs to the opening it was queued for, and the documentation says that it is dropped if a new close begins first.

The instance method LoadStart() already describes a full close-then-open cycle, yet it offers no place to swap content while the screen is covered and no signal at the end. With LoadEnd taking an action, that is a small step. LoadCycle is static, takes an action for each end, runs the first when the close is finished, and then calls LoadEnd with the second. LoadStart() becomes LoadCycle(null, null), which does the same two things as before: close, then open right away.

I give it its own name instead of a two-argument LoadStart. LoadStart with one action only closes and leaves the opening to the caller, so an overload that also opens would be easy to misread. The documentation also says it is meant for changes within one scene, because the open starts directly after the first action returns. A scene load requested there would probably not be complete yet, and such callers should keep using LoadStart and LoadEnd separately.

As an example, LoadCycle(() => { page = 2; }, () => { ready = true; }) starting from page 1 and ready false stays at page 1 until CloseEndCallback runs. Then page becomes 2 and the open begins. Once OpenEndCallback has run, ready is true. With the present lines LoadStart() can only run the bare cycle, so page would remain 1 and ready false. If the first action throws, LoadEnd is not reached and the screen stays closed, the same as for any LoadStart action that fails before it opens the screen.

One thing still has to be checked in the running player: what the Animator does when LoadEnd is called after an opening has already finished, with no close in between. If playing the same state again does not restart it, OpenEndCallback does not come a second time, and the action waits until the next opening ends or a LoadStart drops it. That is not the normal sequence, and I do not want to change how the animation is played for it.

Tests can drive the two callback methods directly on a ChangeCanvas object. They should pin down that an action passed to LoadEnd runs exactly once and after the reset to 65, that two actions from two LoadEnd calls both run, that a plain LoadEnd() in between removes nothing, that LoadStart drops a waiting action, and that the action runs at once when no canvas exists. For LoadCycle, the order of both actions and the acceptance of null for either are enough.

@@ -3,8 +3,10 @@
  * the close sound and, when needed, creates the canvas from a prefab. It raises the Header and
  * Footer canvases to sorting order 95, shows the canvas, stores the caller's action and plays
  * "Close". LoadEnd plays the open sound and "Open", hides the canvas, and queues an action that
- * puts Header and Footer back to 65. CloseEndCallback and OpenEndCallback run whichever action was
- * stored last.
+ * puts Header and Footer back to 65. LoadEnd can also take an action from the caller, which runs
+ * once after that reset. LoadCycle closes and opens in one call, with an action at each end.
+ * CloseEndCallback and OpenEndCallback run whichever action was stored last; OpenEndCallback then
+ * runs the actions that callers passed to LoadEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public UnityAction openAction;
 
 	/// <summary>
+	/// Actions passed to LoadEnd that wait for the open animation to finish. They are kept apart
+	/// from openAction, because LoadEnd overwrites openAction on every call.
+	/// </summary>
+	private UnityAction openCallBacks;
+
+	/// <summary>
 	/// クローズアニメーション終了時の処理
 	/// </summary>
 	public UnityAction closeAction;
@@ -94,7 +102,13 @@
 		changeCanvas.GetComponent<CanvasGroup>().alpha = 1;
 
 		// 暗転が終わったらやる処理
-		changeCanvas.GetComponent<SceneChangeAnimation>().closeAction = closeCallBack;
+		SceneChangeAnimation changeAnimation = changeCanvas.GetComponent<SceneChangeAnimation>();
+		changeAnimation.closeAction = closeCallBack;
+
+		// A new close cuts off an open animation that is still playing, so the actions waiting for
+		// the end of that animation are dropped. Otherwise they would run at the end of a later
+		// open, possibly in another scene.
+		changeAnimation.openCallBacks = null;
 
 		// closeAction is assigned before the animation starts, so the action is in place when
 		// CloseEndCallback runs at the end of "Close".
@@ -113,9 +127,29 @@
 	/// </summary>
 	public void LoadStart()
 	{
+		LoadCycle(null, null);
+	}
+
+	/// <summary>
+	/// Closes the screen and opens it again in one call. This is meant for changes within one
+	/// scene: the open animation starts as soon as closeCallBack returns. To load another scene,
+	/// use LoadStart and call LoadEnd when the scene is ready.
+	/// </summary>
+	/// <param name="closeCallBack">
+	/// Action run while the screen is closed, before the open animation starts. May be null.
+	/// </param>
+	/// <param name="openCallBack">
+	/// Action run once when the open animation has finished. May be null.
+	/// </param>
+	public static void LoadCycle(UnityAction closeCallBack, UnityAction openCallBack)
+	{
 		LoadStart(() =>
 		{
-			LoadEnd();
+			if (closeCallBack != null)
+			{
+				closeCallBack();
+			}
+			LoadEnd(openCallBack);
 		});
 	}
 
@@ -123,11 +157,24 @@
 	/// フェードキャンバスを見えなくする処理
 	/// </summary>
 	public static void LoadEnd()
+	{
+		LoadEnd(null);
+	}
+
+	/// <summary>
+	/// Opens the screen like LoadEnd() and tells the caller when the open animation has finished.
+	/// </summary>
+	/// <param name="openCallBack">
+	/// Action run once, after Header and Footer are back at their normal order. It is dropped if
+	/// LoadStart is called before the open animation has finished. Without a ChangeCanvas there is
+	/// nothing to wait for and it runs immediately. May be null.
+	/// </param>
+	public static void LoadEnd(UnityAction openCallBack)
 	{
 		// ChangeCanvasが呼んだらオープンアニメーションを再生
 		GameObject changeCanvas = GameObject.Find("ChangeCanvas");
-		// If no ChangeCanvas exists, LoadEnd does nothing, so calling it before any LoadStart has
-		// no effect.
+		// If no ChangeCanvas exists, there is nothing to open, so calling LoadEnd before any
+		// LoadStart only runs openCallBack.
 		if (changeCanvas != null)
 		{
 			Debug.Log("オープンアニメーション開始");
@@ -153,9 +200,17 @@
 					footerCanvas.GetComponent<Canvas>().sortingOrder = 65;
 				}
 			};
-			// The canvas is hidden right after "Open" is started; openAction is only queued here
-			// and runs when OpenEndCallback is called.
+			// LoadEnd may be called again while "Open" is playing. The actions are added up, so
+			// that a later call does not take away the action of an earlier one.
+			changeCanvas.GetComponent<SceneChangeAnimation>().openCallBacks += openCallBack;
+			// The canvas is hidden right after "Open" is started; openAction and openCallBack are
+			// only queued here and run when OpenEndCallback is called.
 			changeCanvas.GetComponent<CanvasGroup>().alpha = 0;
+		}
+		else if (openCallBack != null)
+		{
+			// No animation will call OpenEndCallback, so a waiting caller is told right away.
+			openCallBack();
 		}
 
 	}
@@ -167,8 +222,21 @@
 		closeAction( );
 	}
 
+	/// <summary>
+	/// Handles the end of the open animation. openAction puts Header and Footer back first, then
+	/// the actions that callers passed to LoadEnd run.
+	/// </summary>
 	public void OpenEndCallback( )
 	{
 		openAction( );
+
+		// The field is cleared before the call, so that each action runs only once and an action
+		// that starts the next transition can queue a new one without losing it.
+		UnityAction callBacks = openCallBacks;
+		openCallBacks = null;
+		if (callBacks != null)
+		{
+			callBacks( );
+		}
 	}
 }
